Every page opened through ShowPage lands on top of whatever is already open, so jumping to another section leaves a trail of stale pages to back through. Callers should be able to ask that Back lead straight to the main page, with today's behaviour remaining the default.

ShowPage does one thing: it pushes the given page onto the singleton's stack. That suits drilling down into a detail, but not switching to an unrelated section. If the stack is [Main, A, B] and C is shown, the result is [Main, A, B, C], and the user has to go back through B and A to reach Main. Nothing in ShowPage lets a caller say that the pages in between no longer matter.

I add an optional fromRoot argument that is false by default. A plain ShowPage(page) call, which is how ApplicationView awaits it, still compiles and still only pushes. With fromRoot set, the same example ends as [Main, C]. From [Main] alone both modes give [Main, C], because there is nothing in between to drop. The alternative is popping to the root first and then pushing, but that would probably flash the main page between the two. Pushing first and then removing the covered pages with RemovePage, the call already used when the main page is rebuilt, avoids showing the root at all.

The push is awaited, so the stack can change before the clean-up starts. I therefore read the stack after the push and act only if the new page is still on it; if the user has already gone back, the older pages are left alone. Only pages between the root and the new one are taken, so anything opened on top of it meanwhile survives. The selection has to be copied to a list, since removing pages alters the stack being read. I also hold on to the navigation object obtained before the push, so a singleton reset during the wait cannot redirect the clean-up to a different stack.

Tests should pin down [Main, A, B] in both modes, the bare-root case, and that one Back after a fromRoot call reaches the main page. Removed pages are not disposed here, so whether any of them rely on a pop notification to release resources still has to be checked before callers adopt the option. The header comment should mention the choice too, since it summarises how this navigation root behaves.

@@ -2,7 +2,8 @@
  * Navigation root built once as a static singleton around the main page and its page model.
  * Initialize must run before Default or ShowPage is used. When the saved language changes, the
  * instance rebuilds its main page in place; ResetMainNavigationPage instead disposes the whole
- * singleton and builds a new one.
+ * singleton and builds a new one. ShowPage opens a page on top of the stack and can, on request,
+ * drop the pages between it and the root.
  */
 using Zaltario.Live.Client.XamarinForms.UI;
 using System;
@@ -94,10 +95,25 @@
             this.Navigation.RemovePage(this.Navigation.NavigationStack.ElementAt(1));
         }
 
-        internal async static System.Threading.Tasks.Task ShowPage(Page page)
+        /// <summary>
+        /// With fromRoot set, the pages between the root and the new page are dropped once it is
+        /// shown, so Back leads straight to the main page. By default they stay open.
+        /// </summary>
+        internal async static System.Threading.Tasks.Task ShowPage(Page page, bool fromRoot = false)
         {
             // Pushes onto the singleton's stack, not onto any other navigation page.
-            await MainNavigationPage.Default.Navigation.PushAsync(page);
+            INavigation navigation = MainNavigationPage.Default.Navigation;
+            await navigation.PushAsync(page);
+
+            // The user may have left the new page again while the push was running.
+            if (fromRoot && navigation.NavigationStack.Contains(page))
+            {
+                var covered = navigation.NavigationStack.Skip(1).TakeWhile(p => p != page).ToList();
+                foreach (Page open in covered)
+                {
+                    navigation.RemovePage(open);
+                }
+            }
         }
 
         public void Dispose()
